When the server refuses an update to a TrackSectorDefinition's collections, callers of the two collection update methods get `false` and nothing else. The status code and whatever the server said are lost, so a missing definition, a rejected model and a server fault all look alike.

A refused update should leave a warning in the standard .NET trace output. It should say which definition and which items or collections were targeted, the status, and what the server answered, shortened if long. Return values must stay as they are, and an unreadable answer must not cause an exception.

Both methods end the same way: they await `SendRequestWithJsonContent` with a PUT and then return `response.IsSuccessStatusCode`. That property collapses the whole response into one bit. The status code, the reason phrase and the body are all in hand at that moment, and all of them are dropped when the method returns. Nothing on that path records them, so whoever investigates a failed update starts from the word `false`.

Take `UpdateTrackSectorDefinitionCollectionItem` with definition `tsd-42`, collection `Sectors` and item `i-7`, where the server answers 404 Not Found with an empty body. Today the result is `false`, exactly as it is for a 400 whose body explains which parameter is wrong. With the change the result is still `false`, but a warning reads: Update of item 'i-7' of collection 'Sectors' on TrackSectorDefinition 'tsd-42' failed with status 404 (Not Found). Response body: <empty>. For the 400, the same sentence carries the server's own explanation. A 200 gives `true` and writes nothing.

The first question is where the message should go. The constructors of `ApiClient` take an `AuthenticationManager`, in some overloads with a host, a config or an `HttpClient`, and none takes a logger. Adding one would widen the public surface for the sake of two methods. `System.Diagnostics.Trace` needs no wiring and no new package, and a host application can attach whatever listener it likes. It does depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not turn it off.

Throwing on failure, or returning a richer result, would also expose the reason. Either would break the contract that the return documentation states, a bool that indicates success or not, and callers probably branch on that bool. So the warning sits beside the result and the return statement stays as it is.

The two methods know different things about what was being updated, so each one describes its own target and a shared private helper does the rest. For the single-item method, the parameter documentation says that leaving out `itemId` updates all collection items. The warning therefore says "all items of collection" when the id is null or empty, rather than printing a pair of empty quotes. That matters to a reader, because a refused bulk update is a different matter from a refused single one. For the whole-collection method the useful detail is `isClearCollection`, since it tells the reader whether the refused request also asked for existing content to be cleared.

Reading the body is the one step that could do harm. It can fail if the connection drops, or if the response has already been disposed by the time it gets back to these methods. Without protection, a call that returns `false` today would start throwing, only because I wanted to describe the failure. The helper therefore catches any exception from the read and puts its message in place of the body. A null `Content`, possible on older runtimes, is treated as an empty body. Exceptions from the send itself are raised before this code is reached and still go straight to the caller.

The body also needs a limit. An error page from a proxy can run to many kilobytes and would bury the useful part of the log. I keep the first 500 characters and append three dots, so a body of exactly 500 characters appears whole and one of 501 is cut. A blank body is shown as <empty>, so that it cannot be mistaken for a message that was itself cut off. I pass the finished text to the single-argument `TraceWarning`, which does not treat it as a format string, so braces in a JSON error body are harmless.

The helper runs only when the status is not a success, so a successful update pays nothing beyond one extra check. I leave successes untraced on purpose: the bool already says everything there, and a line per update would only add noise. Both methods also get a short remark in their documentation, because a caller holding a bare `false` needs to know where the explanation went.

Tests should use a stub HTTP handler and a trace listener that collects messages. They should pin that a 404 returns `false` and yields one warning with the definition id, the item and the status. A null `itemId` should give the "all items" wording, a long body should be cut at the limit, and content that throws when read should still give `false`. A success should return `true` with no warning.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -23,6 +24,9 @@
     /// <param name="updateModel">The list of updated parameter values for the TrackSectorDefinition.</param>
     /// <param name="itemId">The id of the collection item to update. Update All collection items if this param not specified.</param>
     /// <returns>Returns a bool to indicate if the request was successful or not.</returns>
+    /// <remarks>
+    ///     If the server refuses the update, its status and answer are written as a warning to <see cref="Trace"/>.
+    /// </remarks>
     public async Task<bool> UpdateTrackSectorDefinitionCollectionItem(string accountId, string trackSectorDefinitionId, string collectionName, UpdateModel updateModel, string itemId)
     {
         // construct the url
@@ -41,6 +45,13 @@
 
         var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 
+        if (!response.IsSuccessStatusCode)
+        {
+            // a missing item id means that the whole collection was targeted
+            var items = string.IsNullOrEmpty(itemId) ? "all items" : $"item '{itemId}'";
+            await TraceTrackSectorDefinitionCollectionFailure(response, trackSectorDefinitionId, $"{items} of collection '{collectionName}'");
+        }
+
         return response.IsSuccessStatusCode;
     }
 
@@ -52,6 +63,9 @@
     /// <param name="updateModel">The new collection item parameter list.</param> 
     /// <param name="isClearCollection">Indicates if the calling function wants to clear out the collection before updating.</param>
     /// <returns>Returns a bool to indicate if the request was successful or not.</returns>
+    /// <remarks>
+    ///     If the server refuses the update, its status and answer are written as a warning to <see cref="Trace"/>.
+    /// </remarks>
     public async Task<bool> UpdateTrackSectorDefinitionCollection(string accountId, string trackSectorDefinitionId, UpdateModel updateModel, bool isClearCollection = true)
     {
         // construct the url
@@ -70,7 +84,45 @@
 
         var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 
+        if (!response.IsSuccessStatusCode)
+        {
+            await TraceTrackSectorDefinitionCollectionFailure(response, trackSectorDefinitionId, $"collections (isClearCollection: {isClearCollection})");
+        }
+
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    ///     Writes a trace warning that describes a refused TrackSectorDefinition collection update.
+    /// </summary>
+    /// <param name="response">The unsuccessful response from the server.</param>
+    /// <param name="trackSectorDefinitionId">The id of the TrackSectorDefinition record.</param>
+    /// <param name="target">A description of what the request tried to update.</param>
+    private static async Task TraceTrackSectorDefinitionCollectionFailure(HttpResponseMessage response, string trackSectorDefinitionId, string target)
+    {
+        const int maxBodyLength = 500;
+
+        string body;
+        try
+        {
+            body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            // an unreadable body must not turn the unsuccessful result into an exception
+            body = $"<unreadable: {ex.Message}>";
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            body = "<empty>";
+        }
+        else if (body.Length > maxBodyLength)
+        {
+            body = body.Substring(0, maxBodyLength) + "...";
+        }
+
+        Trace.TraceWarning($"Update of {target} on TrackSectorDefinition '{trackSectorDefinitionId}' failed with status {(int)response.StatusCode} ({response.ReasonPhrase}). Response body: {body}");
     }
 
     #endregion
